When a program creates two DBConfigurator objects for different applications and then runs the first one, the setup runs for the second. The dialogs take the second application's name, and the connection string goes into the second application's .exe.config file. The first application stays unconfigured and the second one's settings are overwritten.

Each configurator should set up the application it was created for, through Do() and Do(bool) alike, however many others have been created since. Creating and running one configurator at a time should work as it does now, and a run should not alter which application name is current afterwards.

The constructor of DBConfigurator takes the target's name but keeps nothing in the object itself. It assigns TargetApplicationName and TargetAppConfigFileName, and both are static. So an instance has no memory of what it was created for, and whichever instance was constructed last decides the target for all of them.

Take two objects, the first built with "AppA" and the second with "AppB". After the second constructor the static config file name is "AppB.exe.config". If I now call Do(true) on the first object and the dialog closes with OK, the connection string is handed to WriteConnStringIntoConfigFile together with that static, so it is meant for AppB's file. AppA gets nothing, the success message still appears, and the method returns true. That is the worst part: the caller is told the job is complete when the wrong application has been configured.

The file name is only half of it. DBConfiguration fills its application label and its database name box from TargetApplicationName, so in the same example the user sees AppB and is offered AppB as the database name. Do() has the same weakness by another route: ModeSelection passes TargetAppConfigFileName to the write itself and also builds a path from it. Correcting only the argument in Do(bool) would therefore leave the dialogs showing the wrong name and Do() writing to the wrong file.

The clean design would hand the target names to the dialogs through their constructors. That means changing DBConfiguration and ModeSelection as well, and their way of reading the statics is something I would rather leave alone for a fix of this size. The statics can stay as the channel to the dialogs, provided they hold the right values while a dialog is open. So each instance keeps its own two names in readonly fields, and each Do method puts them into the statics before it creates its form.

The order matters in Do(). It reads DialogResult straight after constructing ModeSelection, which tells me the constructor probably shows the dialog itself. The names must therefore be in place before the constructor is called, not merely before the result is read. In Do(bool) the form is created and then shown with ShowDialog, and I set the names ahead of the creation there too, so it makes no difference whether the form reads them while being built or while loading.

I keep the constructor's assignment to the statics. Dropping it looks tempting once the Do methods set them, but other code in the assembly may open a dialog directly after constructing a configurator and count on the names being there. Keeping it means that such code sees what it sees today.

For the same reason a run should not leave its names behind. At present, running the first object does not touch the statics, so afterwards they still say AppB. If Do simply overwrote them, they would say AppA from then on, which is a new side effect that nobody asked for. So both methods remember the two values they find and set them back in a finally block. With a single configurator the values found and the values set are equal, and the whole exchange has no effect.

The finally block also settles the failure cases. Do() swallows any exception and returns false, and it continues to do so, now with the shared names set back on that path as well. Do(bool) has no catch, and I add none: an exception from the dialog or from writing the file still reaches the caller, after the names are set back. Cancelling the dialog still returns false without writing anything.

For the write in Do(bool) I pass the instance's own file name and not the static. While the dialog is open its message loop is running, and some handler could construct another configurator in the meantime, which would replace the static. The instance field cannot change after construction, so the result goes to the right file even then. In that unusual case the names set back at the end are the ones from before the run, not those of the newcomer, but the newcomer installs its own names when one of its Do methods is called, so its run is still correct.

With the new lines the example runs as follows. The first object holds "AppA" and "AppA.exe.config". Do(true) saves "AppB" and "AppB.exe.config", installs AppA's pair, shows the dialog, writes to "AppA.exe.config" on OK, and finally puts AppB's pair back. A following Do on the second object finds its own names already there and writes to "AppB.exe.config". The order in which the two are run no longer matters.

The callers I know of in the main frame construct a configurator with "IntelliConsole" and call Do() on it, so both the instance and the statics carry the same pair and nothing differs for them. The existing test that passes a combined path as the application name also keeps working, since the file name is still the given text plus ".exe.config". The statics remain process-wide, so two runs on different threads at once could still disturb each other's dialogs. These are modal windows, so I consider that outside this fix.

A test should construct two configurators with different names in a temporary directory, run the first, and check that the connection string lands in the first one's config file while the second file is unchanged. It should then check that both shared names are still those of the second object, and repeat that after a cancelled dialog. The same check belongs on Do() and on Do(bool), because they reach the file by different routes. The fields are internal, so whether the test project can read them directly still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the database setup dialogs for a named target application. The constructor stores that
- * name, and the config file name built from it, in static fields. DBConfiguration reads those
- * fields when it loads, so the most recently constructed instance sets them for every dialog.
+ * name, and the config file name built from it, in the instance and in static fields.
+ * DBConfiguration reads the static fields when it loads, so both Do methods put the names of
+ * their own instance there while their dialogs run, and afterwards set back the names they found.
  * Do(bool) shows a Configure or Update dialog and, when it closes with OK, writes the resulting
  * connection string into the target's .exe.config file.
  */
@@ -28,24 +29,49 @@
         /// </summary>
         internal static string TargetApplicationName = "IntelliConsole";//default target application name
         internal static string TargetAppConfigFileName = string.Empty;  //config file name
+
+        // The target this instance was created for. The static fields above can be replaced by
+        // another instance at any time, these cannot.
+        private readonly string targetAppName;
+        private readonly string targetAppConfigFileName;
+
         public DBConfigurator(string targetAppName)
         {
-            TargetApplicationName = targetAppName;
+            this.targetAppName = targetAppName;
 
             // Example: "App" gives "App.exe.config", the file Do(bool) writes the connection
             // string into.
-            TargetAppConfigFileName = targetAppName + ".exe.config";
+            targetAppConfigFileName = targetAppName + ".exe.config";
+
+            // A dialog opened without one of the Do methods uses the newest instance's names.
+            SetSharedTarget(targetAppName, targetAppConfigFileName);
         }
         #endregion
 
         #region Method
+        /// <summary>
+        /// Set the names that the dialogs read
+        /// </summary>
+        /// <param name="appName">target application name</param>
+        /// <param name="configFileName">config file name of the target application</param>
+        private static void SetSharedTarget(string appName, string configFileName)
+        {
+            TargetApplicationName = appName;
+            TargetAppConfigFileName = configFileName;
+        }
+
         /// <summary>
         /// Configure database information for target application(default:IntelliConsole
         /// </summary>
         /// <returns></returns>
         public bool Do()
         {
+            string previousAppName = TargetApplicationName;
+            string previousConfigFileName = TargetAppConfigFileName;
             try {
+                // Must come before the construction of ModeSelection, which uses these names.
+                SetSharedTarget(targetAppName, targetAppConfigFileName);
+
                 // Reads the DialogResult of the new ModeSelection right after construction; any
                 // exception returns false.
                 ModeSelection modeSelection = new ModeSelection();
@@ -56,6 +82,9 @@
             catch {
                 return false;
             }
+            finally {
+                SetSharedTarget(previousAppName, previousConfigFileName);
+            }
            
         }
         /// <summary>
@@ -65,21 +94,33 @@
         /// <returns></returns>
         public bool Do(bool configOnly)
         {
-            DBConfiguration dbConfiguration;
-            if (configOnly)
-                dbConfiguration = new DBConfiguration(ActionMode.Configure);
-            else
-                dbConfiguration = new DBConfiguration(ActionMode.Update);
-            if (dbConfiguration.ShowDialog() == DialogResult.OK)
+            string previousAppName = TargetApplicationName;
+            string previousConfigFileName = TargetAppConfigFileName;
+            try
             {
-                string connString = dbConfiguration.ConnString;
-                // The config file is written only when the dialog closes with OK, and ConnString
-                // then holds the string the successful action used.
-                ModeSelection.WriteConnStringIntoConfigFile(connString, TargetAppConfigFileName);
-                MessageBox.Show(Properties.Resources.UM_ConfigIsComplete, Properties.Resources.UM_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return true;
+                SetSharedTarget(targetAppName, targetAppConfigFileName);
+
+                DBConfiguration dbConfiguration;
+                if (configOnly)
+                    dbConfiguration = new DBConfiguration(ActionMode.Configure);
+                else
+                    dbConfiguration = new DBConfiguration(ActionMode.Update);
+                if (dbConfiguration.ShowDialog() == DialogResult.OK)
+                {
+                    string connString = dbConfiguration.ConnString;
+                    // The config file is written only when the dialog closes with OK, and ConnString
+                    // then holds the string the successful action used. The file is always the one
+                    // of this instance, even if another was constructed while the dialog was open.
+                    ModeSelection.WriteConnStringIntoConfigFile(connString, targetAppConfigFileName);
+                    MessageBox.Show(Properties.Resources.UM_ConfigIsComplete, Properties.Resources.UM_Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
+                return false;
             }
-            return false;
+            finally
+            {
+                SetSharedTarget(previousAppName, previousConfigFileName);
+            }
         }
         #endregion
 
